Every avatar image that arrives looks up the shader again and builds a brand new material, even when the avatar widget is already on screen. Repeated refreshes therefore repeat the lookup and leave the replaced materials in memory. Refreshing the avatar should cost no more than changing the picture, and both download paths should still show the newest image with the same shader, placement and size.

Both places that receive a finished texture do the same thing: they call Shader.Find with "Unlit/Transparent Colored", construct a Material from the result, assign it to ut.material and then set mainTexture on it. Only the texture differs between one download and the next. The shader name is a constant and no other property of the material is set there, so everything except the texture assignment is repeated work. The replaced material is not destroyed at either place, and Unity does not free a Material just because nothing refers to it any more. It stays until unused assets are unloaded or the object is destroyed explicitly.

I want one material per component, created when the first texture arrives and given a new mainTexture after that. A small method, setAvatarTexture, can serve both places, so it does not matter which path delivers first. Destroying the old material before assigning a new one would also stop the build-up, but it would keep the shader lookup and the allocation on every refresh. It would also mean destroying something the panel may still be drawing with. Keeping only the Shader in a field would save the lookup and leave the materials piling up.

Take a component that receives texture A at start and then textures B and C from two refreshes. Today that makes three Shader.Find calls and three materials, two of which are no longer used by ut at the end. With the kept material there is one lookup and one material, whose mainTexture goes from A to B to C. For a component that only ever receives A, the cost is the same as now: one lookup and one material.

The material has to live in its own field, and I don't want to test ut.material for null to decide whether to create one. Some versions of the widget probably supply a default material from that getter, which would leave the avatar on the wrong shader. A separate field also covers the case where ut is destroyed and made again: the new widget has to receive the existing material, so I assign ut.material on every call. When the same material is already attached, that assignment is probably a no-op in NGUI. If the shader cannot be found, the field stays null and the next texture tries again, as happens today. The parent, scale and position lines around both places stay where they are.

A test should deliver two different textures through each path and check that ut.material is the same instance both times, that its mainTexture is the second texture, and that the shader is unchanged. One thing needs a check in a running scene: a refresh on a visible avatar, ideally inside a clipped panel, must really show the new picture. A draw call might hold its own copy of the material, and I am relying on it following the texture of the shared one.

@@ -13,6 +13,25 @@
 	private UITexture ut;
 	private bool headRetried;
 	private bool freshRetried;
+	// The one material ut draws with. It is kept for the life of this component, and each
+	// download only changes its texture.
+	private Material avatarMaterial;
+	
+	/// <summary>
+	/// Shows a downloaded texture on ut. The shader lookup and the material creation happen only
+	/// the first time, whichever download path gets here first.
+	/// </summary>
+	void setAvatarTexture(Texture texure)
+	{
+		if (avatarMaterial == null)
+		{
+			avatarMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+		}
+		avatarMaterial.mainTexture = texure;
+		
+		// ut can be a new widget while the material is an old one, so it is attached every time.
+		ut.material = avatarMaterial;
+	}
 	
 	void Start()
 	{
@@ -52,8 +71,7 @@
 				// draws one depth above it.
 				ut.transform.parent = transform.parent;
 				
-				ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				ut.material.mainTexture = texure;
+				setAvatarTexture(texure);
 				
 				ut.transform.localScale = new Vector3(66, 66, 0);
 				ut.gameObject.transform.localPosition = new Vector3(-431f, -280f, -1f);
@@ -106,8 +124,7 @@
 		
 		ut.transform.parent = transform.parent;
 		
-		ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-		ut.material.mainTexture = texure;
+		setAvatarTexture(texure);
 		
 		ut.transform.localScale = new Vector3(66, 66, 0);
 		ut.gameObject.transform.localPosition = new Vector3(-431f, -280f, -1f);
